The node configuration holds a single label template for every Gantt node, and its default is two lines with three fields. On a short bar that text has little chance of fitting, and the only remedy today is to shorten the label for all nodes, wide ones included.

We want an optional shorter label for nodes narrower than a configurable pixel width. On those nodes the tooltip should also carry the full label, so no information is lost. The option must be off by default, keep existing settings unchanged, and hold its width within sensible bounds.

The configuration carries the text of a node in two string properties, LabelText and ToolTipText. LabelText defaults to "{MoCode} {ItemCode}\n{ItemName}", so a node shows a code, a second code and, on a second line, a name. Nothing about that property depends on how large the node is. Whoever draws the nodes gets the same template for a bar spanning a week and for one spanning a few minutes.

On a narrow bar that is the wrong amount of text. How the overflow looks is decided by the drawing code, which I have to check separately, but clipping or spilling over neighbours is the probable result. The planner can only edit LabelText, and that takes the item code and name away from the wide bars too, where they fit well. The need is therefore a second template plus a rule for when it applies.

The rule belongs in this class, because it is a statement about settings and not about pixels on a canvas. The caller knows the node width, and the configuration knows the switch, the threshold and both templates. So I want a method that takes the width and returns the template to use. If I exposed only the raw properties, every place that draws a label or shows a tooltip would have to repeat the comparison, and the two could easily drift apart.

I considered deriving the short label from LabelText, for instance by taking only what comes before the newline. That needs no extra text setting, but with the default template it still leaves two codes on the bar, and a user who writes a one-line label would gain nothing. An explicit CompactLabelText is clearer, and its default of "{MoCode}" is the first field of the present default label, so it reads as an abbreviation of what is shown now.

The switch is UseCompactLabel, false by default, which matches the way the caption color rules have their own on/off property. With it off, GetLabelTemplate returns LabelText for any width and GetToolTipTemplate returns ToolTipText for any width. The two existing properties keep their names, defaults and meaning, so code that reads them directly continues to get what it gets today. The new behaviour appears only where the drawing side asks through the new methods, and that adoption is a follow-up outside this class.

The threshold is CompactLabelWidth, 60 pixels by default, and the comparison is strict: a node is narrow when its width is less than the threshold. I take the width as a float because drawing code often measures in fractions, and an int argument widens without a cast. A node of 59.5 is narrow and a node of exactly 60 is not. Zero or a negative width, which a collapsed node might report, counts as narrow, and that is harmless.

Take the default templates with a width of 40. Today the only label available is "{MoCode} {ItemCode}\n{ItemName}", whatever the width, and the tooltip is "제품명: {ItemName}". With the option on, the label for 40 becomes "{MoCode}", and the tooltip template becomes the full label, a newline, and then "제품명: {ItemName}". At a width of 200 both results are the same strings as today.

The tooltip part matters because shortening alone would hide the item code: the default tooltip mentions only the item name. Putting LabelText in front of ToolTipText means that whatever leaves the bar can still be read by hovering. With the defaults the item name then appears twice in the tooltip. I accept that, since removing duplicates would mean interpreting the templates, and the comment on LabelText says names in braces stay literal text in this class. If ToolTipText is blank, the full label alone is returned, so there is no dangling newline.

There is one combination to guard on purpose. If a user has blanked LabelText, they presumably want no caption at all, and a narrow node should not suddenly gain one that a wide node lacks. So the shared width check answers false when LabelText is blank, and both methods then return the ordinary templates. Keeping this in a single private check also ensures that the label and the tooltip always agree about whether a node is narrow.

Formatting already pins LabelFontSize to its limits and puts DefaultLabelFontName into LabelFontName as a fallback. The new settings deserve the same treatment. A stored CompactLabelWidth of 0 becomes 1 and 5000 becomes 1000, and a blank CompactLabelText becomes "{MoCode}". The upper bound keeps a typing slip from making practically every bar count as narrow, while still leaving room for very wide time scales.

I cannot assume that Formatting has run before a template is requested, since an object may be filled in and used directly. The width check therefore clamps the threshold itself, and the label method substitutes the default for blank text. That way the result before Formatting is the same as after it. With the option on and a threshold of 5000 set by hand, a node 1200 wide gets the full label both times, because the limit in force is 1000 in either case.

Saved settings need a thought too. The class file imports Newtonsoft.Json, so configurations are probably stored as JSON. The change adds three properties and renames none, so an older document without them leaves the initial values in place: option off, "{MoCode}", 60. A newly saved document gains three extra keys. An older reader would most likely ignore these, though whether a strict setting is in use somewhere still has to be checked.

The tests I would want are small and need no drawing. With the option off, a width of 1 returns LabelText and ToolTipText unchanged. With it on and the defaults, 59 gives the compact label and 60 gives the full one, which fixes the strict boundary. A blank LabelText returns the ordinary templates at any width, and a blank ToolTipText on a narrow node returns exactly LabelText. For Formatting, I would check 0, 60 and 5000 as thresholds, expecting 1, 60 and 1000, along with a whitespace compact text turning into the default.

Finally, the descriptive text should keep pace. The header comment sums up what the class offers, so it gets a sentence on the optional compact label and the two methods that choose templates. ToolTipText gains a summary saying that the full label goes in front of it on compact nodes, because someone editing that setting would otherwise be surprised by the extra lines. The comment on LabelText stays true as it stands, since the braces are still never interpreted here.

@@ -5,7 +5,9 @@
  * are parsed into enums each time they are read, with a fallback for bad text. Formatting pins the
  * numeric values into their ranges and rewrites those two strings to canonical member names.
  * GetCaptionColorRuleError checks the color settings before they are saved. ResolveCaptionFont is
- * static and chooses between the table font and the label font values.
+ * static and chooses between the table font and the label font values. An optional compact label
+ * replaces the label template on nodes narrower than a set width. GetLabelTemplate and
+ * GetToolTipTemplate choose the templates for a given node width.
  */
 using Newtonsoft.Json;
 using SmartGanttConfiguration.info;
@@ -24,6 +26,15 @@
         public const int ProgressLayerMaxHeight = 500;
         #endregion
 
+        #region 간략 라벨 기본값과 한계
+        /// <summary>간략 라벨 기본 템플릿.</summary>
+        public const string DefaultCompactLabelText = "{MoCode}";
+        /// <summary>간략 라벨 전환 폭 기본/하한/상한(px).</summary>
+        public const int DefaultCompactLabelWidth = 60;
+        public const int CompactLabelMinWidth = 1;
+        public const int CompactLabelMaxWidth = 1000;
+        #endregion
+
         #region 우서브라벨 글꼴
         /// <summary>우서브라벨 글꼴 기본 서체(UI 글꼴 관례).</summary>
         public const string DefaultLabelFontName = "맑은 고딕";
@@ -78,6 +89,47 @@
             // float in the returned tuple.
             var size = Math.Clamp(labelFontSize, LabelFontMinSize, LabelFontMaxSize);
             return (name, size, labelFontBold);
+        }
+        #endregion
+
+        #region 간략 라벨
+        /// <summary>좁은 노드의 간략 라벨 사용 여부. OFF는 폭과 관계없이 LabelText로 표시.</summary>
+        public bool UseCompactLabel { get; set; } = false;
+
+        /// <summary>노드 폭(px)에 맞는 라벨 템플릿 — 좁은 노드는 CompactLabelText(공백이면 기본 템플릿), 그 외는 LabelText.</summary>
+        public string GetLabelTemplate(float nodeWidth)
+        {
+            if (!IsCompactLabelNode(nodeWidth))
+            {
+                return LabelText;
+            }
+            return string.IsNullOrWhiteSpace(CompactLabelText) ? DefaultCompactLabelText : CompactLabelText;
+        }
+
+        /// <summary>노드 폭(px)에 맞는 툴팁 템플릿 — 좁은 노드는 줄어든 라벨을 보완하도록 LabelText를 앞에 붙인다.</summary>
+        public string GetToolTipTemplate(float nodeWidth)
+        {
+            if (!IsCompactLabelNode(nodeWidth))
+            {
+                return ToolTipText;
+            }
+            // The full label comes first, on its own lines. A blank tooltip leaves the full label
+            // alone, without a trailing newline.
+            return string.IsNullOrWhiteSpace(ToolTipText) ? LabelText : LabelText + "\n" + ToolTipText;
+        }
+
+        /// <summary>간략 라벨을 적용할 노드인지 판정한다.</summary>
+        private bool IsCompactLabelNode(float nodeWidth)
+        {
+            // A blank LabelText means no caption is wanted, so a narrow node must not gain one.
+            if (!UseCompactLabel || string.IsNullOrWhiteSpace(LabelText))
+            {
+                return false;
+            }
+            // The limit is clamped here as well, so the answer is the same before and after
+            // Formatting. A node exactly as wide as the limit keeps the full label.
+            var limit = Math.Clamp(CompactLabelWidth, CompactLabelMinWidth, CompactLabelMaxWidth);
+            return nodeWidth < limit;
         }
         #endregion
 
@@ -171,6 +223,15 @@
                 LabelFontSize = LabelFontMaxSize;
             }
 
+            if (CompactLabelWidth < CompactLabelMinWidth)
+            {
+                CompactLabelWidth = CompactLabelMinWidth;
+            }
+            else if (CompactLabelWidth > CompactLabelMaxWidth)
+            {
+                CompactLabelWidth = CompactLabelMaxWidth;
+            }
+
             // Writing back the parsed value makes the stored text canonical. For example, "left"
             // is saved as Left, and unknown text is saved as the fallback member.
             CaptionAlignment = GetCaptionHorizontalAlignment().ToString();
@@ -179,6 +240,10 @@
             if (string.IsNullOrWhiteSpace(LabelFontName))
             {
                 LabelFontName = DefaultLabelFontName;
+            }
+            if (string.IsNullOrWhiteSpace(CompactLabelText))
+            {
+                CompactLabelText = DefaultCompactLabelText;
             }
             // Every path reaches this line, so the method always returns true.
             return true;
@@ -234,6 +299,14 @@
         /// character into the default.
         /// </summary>
         public string LabelText { get; set; } = "{MoCode} {ItemCode}\n{ItemName}";
+
+        /// <summary>좁은 노드에 LabelText 대신 표시할 간략 라벨 템플릿.</summary>
+        public string CompactLabelText { get; set; } = DefaultCompactLabelText;
+
+        /// <summary>간략 라벨 전환 폭(px). 노드 폭이 이 값보다 작으면 간략 라벨을 쓴다.</summary>
+        public int CompactLabelWidth { get; set; } = DefaultCompactLabelWidth;
+
+        /// <summary>툴팁 템플릿. 간략 라벨 노드에서는 GetToolTipTemplate이 LabelText를 앞에 붙인다.</summary>
         public string ToolTipText { get; set; } = "제품명: {ItemName}";
         public string ActivityFilterColumn { get; set; } = "DemandCode";
     }
